A single network hiccup during the bundle download fails the whole deployment today. The body is streamed straight to disk, and any dropped connection, server-side 5xx or HttpClient timeout ends the run with a failed or cancelled result. This happens even when most of a multi-gigabyte bundle is already on disk. The download should survive transient failures by trying again a few times with a growing pause between tries. Where the server supports it, a retry should continue from what is already saved instead of starting over. Permanent errors such as a 404 must still fail immediately, and cancelling the deployment must still stop the download at once.

The download phase does everything in one shot. DownloadBundleAsync issues a single GetAsync with ResponseHeadersRead, calls EnsureSuccessStatusCode, and copies the body in 81,920-byte chunks into a FileStream opened with FileMode.Create. Nothing in that method catches anything. A reset connection surfaces from contentStream.ReadAsync as an IOException, and ExecuteAsync's general catch turns it into a Failed result. A 503 from a busy package server surfaces as an HttpRequestException and fails the same way. An HttpClient timeout is a TaskCanceledException, and the OperationCanceledException catch even reports it as Cancelled. Unless the skipCleanup parameter is set, the already-written bytes are thrown away by the recursive delete in the finally block, and whoever drives the deployment has to start again from byte zero.

For a package agent this is the weakest spot in the pipeline, because the download is the longest and most exposed phase. I want transient failures retried inside the download phase itself. I do not want the executor restarted, because by then the cleanup has run and the caller would have to re-issue the request.

I split the existing method in two. The streaming code becomes a per-attempt helper that returns the number of bytes in the file when it finishes. The streaming loop, the throttled progress reports and the speed and ETA arithmetic stay exactly as they are; only their setup changes. DownloadBundleAsync keeps its signature and its "Starting download..." report. It becomes a loop over attempts, so ExecuteAsync's call site does not change at all. Keeping the helper separate also means the retry policy and the byte shuffling can be read and tested on their own.

Retrying only helps if the retry is cheap, so each attempt after the first asks the server to continue. Once the failed attempt's FileStream has been disposed, the length of bundle.zip on disk is exactly what was written and flushed. I use that length as the resume point rather than the helper's running counter, which dies with the exception anyway. With a non-zero resume point the helper builds an HttpRequestMessage with a Range header from that offset to the end and sends it with SendAsync, keeping ResponseHeadersRead.

The helper treats the response as a continuation only when the status is 206 and Content-Range starts at the requested offset. Then it opens the file with FileMode.Append, and the byte counter and the speed marker both start at the resume offset. The total comes from Content-Range's length. If that is "*", the total falls back to the offset plus Content-Length, and if both are missing it falls back to 0, matching today's no-Content-Length behaviour. If the server ignores the range and answers 200, the helper does exactly what the code does today: FileMode.Create truncates, the counter starts at 0 and the total is Content-Length or 0. A 206 that starts somewhere else is dangerous, because appending it would silently corrupt the bundle. That case throws an InvalidOperationException, which is not considered transient.

I considered simply restarting from zero on every retry, which the existing FileMode.Create would support with no other setup. It is simpler, but on a large bundle over a flaky link it can fail the same way each time, because every attempt has to survive the whole transfer. Range requests are standard on static file hosts, and the 200 fallback keeps servers without them working. I also considered using FileMode.OpenOrCreate with SetLength, but Append expresses the intent directly and fits FileAccess.Write.

Deciding what counts as transient is the part that needs care. A cancelled deployment token is never retried, whatever exception it produced. An HttpRequestException without a StatusCode means the connection itself failed, so it is retried. So is any 5xx, 408 or 429. Every other status, such as 401, 403 or 404, fails on the first attempt with the same message as today. An OperationCanceledException while the deployment token is still live can only be HttpClient's own timeout, so it is retried. IOException covers a connection dropped mid-body. It also covers a local write failure such as a full disk. That case is retried three more times and then surfaces unchanged, which costs only the waits. Distinguishing read from write failures would need an extra wrapper type, and that is not worth it here.

The policy is four attempts in total, with waits of 2, 4 and 8 seconds from a base of two seconds doubled per retry. Both values live in constants next to DeploymentsBasePath. The catch filter checks attempt < MaxDownloadAttempts, so on the last attempt the exception escapes exactly as it does now. That means ExecuteAsync's handlers, statuses and messages for a download that keeps failing are unchanged. In particular, a timeout on the final attempt still ends as Cancelled. The comment on that catch claims a request timeout lands there, which becomes only partly true, so I reword it to say the timeout is retried first. The wait uses Task.Delay with the deployment token. Cancelling during a pause therefore throws a TaskCanceledException straight to the Cancelled path instead of sleeping out the delay.

Between attempts the user should see what is happening. The loop logs a warning with the exception, the attempt number and the bytes kept. It also sends a Downloading-phase progress report that says a retry is coming, carries the bytes on disk, and puts the failure message on an error output line. The final "Downloaded {Bytes} bytes in {Time}" log moves into the outer method. It now measures from before the first attempt, so the time covers the waits, and it reports the final file length.

Take a 314,572,800-byte bundle whose connection resets after 209,715,200 bytes. Today ReadAsync throws an IOException, the result is Failed with that message, and the deployment folder is deleted. With the new lines, attempt 1 fails, bytesOnDisk becomes 209,715,200 and the agent waits 2 seconds. Attempt 2 sends Range bytes=209715200-. The server answers 206 with Content-Range bytes 209715200-314572799/314572800, so the file is appended and totalBytes is 314,572,800. The first throttled report shows at least 66 percent, since 209,715,200 × 100 / 314,572,800 truncates to 66 before any new bytes are counted.

For a URL that returns 404, both before and after the change GetAsync/SendAsync succeeds, EnsureSuccessStatusCode throws an HttpRequestException with StatusCode NotFound, and the filter rejects it. The deployment fails immediately with the same message and there is no delay.

Integrity is still guarded downstream. VerifyBundleAsync hashes the whole file after the download. If PackageHash is set, a badly stitched file fails the deployment there. Without a hash, the only guard is the Content-Range start check, which is why I make that check strict. One edge stays as it is. If an attempt fails after the very last byte reached the disk, the retry's range lies past the end and the server answers 416. That is not transient, so the deployment fails just as it would have without retries.

Tests should cover several cases. A stream that throws an IOException mid-body, followed by a 206 continuation, should produce a file identical to the original that passes the hash check. A server that ignores Range and answers 200 on the retry should still give a correct file. A 404 should make exactly one request. A 503 should make four requests and then fail. Cancelling during the retry pause should end the deployment as Cancelled without a further request. A 206 whose Content-Range starts at the wrong offset should fail.

@@ -47,6 +47,17 @@
     /// </summary>
     private const string DeploymentsBasePath = @"C:\ProgramData\Taltedex\Deployments";
 
+    /// <summary>
+    /// Number of tries for the bundle download, the first one included. Only failures that look
+    /// transient are retried; the failure of the last try propagates unchanged.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
+
+    /// <summary>
+    /// Wait before the first download retry in seconds; it doubles for every later retry.
+    /// </summary>
+    private const int DownloadRetryBaseDelaySeconds = 2;
+
     public DeploymentExecutor(
         ILogger<DeploymentExecutor> logger,
         Taltedex.Agent.Services.StepExecutors.IStepExecutorFactory stepExecutorFactory,
@@ -189,7 +200,8 @@
         catch (OperationCanceledException)
         {
             // Also catches HttpClient's TaskCanceledException on a request timeout, since it
-            // derives from OperationCanceledException. The step that was running when the
+            // derives from OperationCanceledException. A download timeout is retried first and
+            // only lands here when the last attempt times out too. The step that was running when the
             // deployment was cancelled has no entry in StepResults, because ExecuteStepAsync
             // rethrows before the result is added.
             result.Status = DeploymentExecutionStatus.Cancelled;
@@ -271,10 +283,10 @@
     }
 
     /// <summary>
-    /// Streams the response body into bundlePath in 80 KB chunks. A non-success HTTP status throws
-    /// from EnsureSuccessStatusCode and fails the deployment; cancellation stops both the read and
-    /// the write. Progress reports are throttled to one per 500 ms or per 1 MB received, whichever
-    /// comes first.
+    /// Downloads the bundle into bundlePath in up to MaxDownloadAttempts attempts. After a
+    /// transient failure it waits 2, 4 and then 8 seconds and asks the server to continue from the
+    /// bytes already on disk. Other failures, such as a 404, fail the deployment at once, and the
+    /// failure of the last attempt propagates unchanged. Cancellation is never retried.
     /// </summary>
     private async Task DownloadBundleAsync(
         ExecuteDeploymentRequest request,
@@ -292,23 +304,105 @@
             StatusMessage = "Starting download..."
         });
 
+        // Taken once, so the final log covers every attempt and the waits between them.
+        var downloadStartTime = DateTime.Now;
+        // Length of bundle.zip after the last failed attempt; the next attempt asks the server to
+        // continue from here.
+        var bytesOnDisk = 0L;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                bytesOnDisk = await DownloadAttemptAsync(request, bundlePath, bytesOnDisk, progressCallback, cancellationToken);
+                break;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex, cancellationToken))
+            {
+                // The failed attempt's file stream has been disposed, so the file length is exactly
+                // what reached the disk.
+                bytesOnDisk = File.Exists(bundlePath) ? new FileInfo(bundlePath).Length : 0;
+                var delay = TimeSpan.FromSeconds(DownloadRetryBaseDelaySeconds * (1 << (attempt - 1)));
+
+                _logger.LogWarning(ex,
+                    "Deployment {DeploymentId} ({PackageName}): Download attempt {Attempt}/{MaxAttempts} failed with {Bytes} bytes on disk, retrying in {Delay}s",
+                    request.DeploymentId, request.PackageName, attempt, MaxDownloadAttempts, bytesOnDisk, delay.TotalSeconds);
+
+                await ReportProgressAsync(progressCallback, new DeploymentProgressInfo
+                {
+                    DeploymentId = request.DeploymentId,
+                    Phase = DeploymentPhase.Downloading,
+                    StatusMessage = $"Download interrupted, retrying ({attempt + 1}/{MaxDownloadAttempts})...",
+                    DownloadBytesReceived = bytesOnDisk,
+                    OutputLine = $"Download attempt {attempt} failed: {ex.Message}",
+                    IsErrorOutput = true
+                });
+
+                // Cancellation during the wait throws and ends the deployment as Cancelled.
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        _logger.LogInformation("Deployment {DeploymentId} ({PackageName}): Downloaded {Bytes} bytes in {Time:F1}s",
+            request.DeploymentId, request.PackageName, bytesOnDisk, (DateTime.Now - downloadStartTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Runs one download attempt and returns the length of bundlePath when the body has been read
+    /// to the end. A non-zero resumeFrom sends a Range request; the file is appended to only when
+    /// the server answers 206 starting at that offset, a 200 answer starts the file over, and a 206
+    /// at any other offset throws. The body is streamed in 80 KB chunks, and progress reports are
+    /// throttled to one per 500 ms or per 1 MB received, whichever comes first.
+    /// </summary>
+    private async Task<long> DownloadAttemptAsync(
+        ExecuteDeploymentRequest request,
+        string bundlePath,
+        long resumeFrom,
+        Func<DeploymentProgressInfo, Task> progressCallback,
+        CancellationToken cancellationToken)
+    {
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Get, request.PackageUrl);
+        if (resumeFrom > 0)
+        {
+            httpRequest.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(resumeFrom, null);
+        }
+
         // ResponseHeadersRead returns as soon as the headers arrive, so the body can be read chunk
         // by chunk below instead of being buffered by HttpClient first.
-        using var response = await _httpClient.GetAsync(request.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await _httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        // Without a Content-Length header the total is 0. Percent and ETA then stay 0 in every
-        // report, and the status text shows the total as "0.0 B".
-        var totalBytes = response.Content.Headers.ContentLength ?? 0;
-        var bytesReceived = 0L;
+        var resumed = resumeFrom > 0
+            && response.StatusCode == System.Net.HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == resumeFrom;
+        if (!resumed && response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+        {
+            throw new InvalidOperationException($"Server returned an unexpected range while resuming at byte {resumeFrom}");
+        }
+
+        // Without a Content-Length header (or a Content-Range length when resuming) the total is
+        // 0. Percent and ETA then stay 0 in every report, and the status text shows the total as
+        // "0.0 B".
+        long totalBytes;
+        if (resumed)
+        {
+            totalBytes = response.Content.Headers.ContentRange!.Length
+                ?? (response.Content.Headers.ContentLength is long remaining ? resumeFrom + remaining : 0);
+        }
+        else
+        {
+            totalBytes = response.Content.Headers.ContentLength ?? 0;
+        }
+
+        var bytesReceived = resumed ? resumeFrom : 0L;
         var lastProgressUpdate = DateTime.Now;
-        var lastBytesForSpeed = 0L;
-        var downloadStartTime = DateTime.Now;
+        var lastBytesForSpeed = bytesReceived;
 
         await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // FileMode.Create overwrites a bundle.zip left from an earlier run with the same
-        // deployment id. The last argument turns on asynchronous file I/O.
-        await using var fileStream = new FileStream(bundlePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        // A resumed attempt appends to the bytes already on disk. Otherwise FileMode.Create
+        // overwrites a bundle.zip left from an earlier attempt or run with the same deployment id.
+        // The last argument turns on asynchronous file I/O.
+        await using var fileStream = new FileStream(bundlePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
 
         var buffer = new byte[81920];
         int bytesRead;
@@ -362,8 +456,34 @@
             }
         }
 
-        _logger.LogInformation("Deployment {DeploymentId} ({PackageName}): Downloaded {Bytes} bytes in {Time:F1}s",
-            request.DeploymentId, request.PackageName, bytesReceived, (DateTime.Now - downloadStartTime).TotalSeconds);
+        return bytesReceived;
+    }
+
+    /// <summary>
+    /// Decides whether a failed download attempt is worth repeating: connection failures, 5xx,
+    /// 408 and 429 responses, HttpClient timeouts and I/O errors are; everything else, and any
+    /// failure after the deployment has been cancelled, is not.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception ex, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return ex switch
+        {
+            // No status code means the connection itself failed before a response arrived.
+            HttpRequestException httpEx => httpEx.StatusCode is null
+                || (int)httpEx.StatusCode.Value >= 500
+                || httpEx.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                || httpEx.StatusCode == System.Net.HttpStatusCode.TooManyRequests,
+            // The deployment token is live, so this is HttpClient's own timeout.
+            OperationCanceledException => true,
+            // A connection dropped while the body was read, or a failed write to the file.
+            IOException => true,
+            _ => false
+        };
     }
 
     /// <summary>
